When a party skill formation stalls in A_059, nothing says why. The actor holding the skill gives up its check without reporting which formation slot is still empty. A member waiting for the holder is just as silent. If the A_060 request cannot be sent, in either role, the method returns as if nothing happened. These cases look identical from outside, so a stuck formation is hard to diagnose.

The log should state what A_059 is waiting for or that its request failed, without being flooded while the wait lasts. The handshake itself must behave as it does today.

A_059 is a handshake with two roles: an actor with a nonzero mSkillIndex waits for its formation slots to be filled, and an actor with mSkillIndex 0 waits for another party member to enter A_060 with a skill. Both waits can end in several ways that leave no trace. When the member search runs out with i at 300, the holder breaks out and sends nothing. When the send returns false, both roles simply return. On screen each of these is an actor standing still.

The information needed to tell them apart already exists at the point where it is dropped. At the i==300 check, j+1 is the number of the slot that nobody fills, which is the most useful fact about a stalled formation. At the two failed sends, the method knows that the formation side was satisfied and the request is the problem. So the cause is only that these exits say nothing, and the remedy belongs at those exits and not in the conditions that lead to them.

Calling Debug.Log directly at each exit is the obvious route, but A_059 is a waiting motion that is probably run every frame, so a formation that takes ten seconds to assemble would bury everything else in the console. I prefer one small method, LOG_PARTY_SKILL_STATE, that takes a number for the situation and stays quiet while the same number keeps arriving. A changed number is logged at once, and an unchanged one again only when five seconds have passed.

I considered a flag that is set on the first log and cleared when the wait ends. That needs a reset on every way out of the motion, and some of those probably lie elsewhere, such as a server update that changes the action. One missed reset would silence the next formation for good. Remembering the state together with its time has no such trap: at worst, a new attempt that stalls on the same slot within five seconds is reported slightly late.

The states are 1 to 4 for the empty slot, 5 for a failed request and 6 for a member that finds no skill holder in A_060. A failed request is a real fault, so it goes out as a warning, while the waits are ordinary messages. The slot message also carries the location from GET_PARTY_SKILL_MEMBER_LOCATION, since a member standing slightly off its point is a likely reason for a slot to count as empty. Text and location are built only after the repeat check, so a suppressed call costs two comparisons and no string.

Take a holder with mSkillIndex 7 whose third slot is empty, so the search stops with j equal to 2. Today the loop breaks and the console stays blank. With the new lines, state 3 is logged as "A_059: formation slot 3 has no waiting member, mSkillIndex=7" followed by the location. If the slot is still empty one second later, nothing more appears; after five seconds the message comes again. If slot 3 fills and slot 4 is the gap, state 4 is logged immediately.

For a member with mSkillIndex 0 whose send returns false, the present lines return without a word. Afterwards the same return happens, preceded by a warning that the A_060 request was not sent, with mSkillIndex=0. That zero also tells the reader which role failed. One limit remains: a member stepping back and forth over the edge of its slot changes the state each time, and each change is logged. I accept that, because the flicker is itself worth seeing.

A test should pin down that a repeated state within five seconds gives one message, that a new state is logged straight away, and that the same state is logged again once the interval is reached. It should also check that the break on an empty slot and the return after a failed send still happen, because the logging must never decide whether a request goes out.

@@ -12,6 +12,42 @@
 
 public partial class PlayerActor : MonoBehaviour
 {	
+	// What A_059 logged last and when. 1 to 4 is the first empty formation slot, 5 is an A_060
+	// request that could not be sent, 6 is a member that found no skill holder in A_060, and 0
+	// means nothing has been logged yet.
+	private int mPARTY_SKILL_LOG_STATE = 0;
+	private float mPARTY_SKILL_LOG_TIME = 0.0f;
+
+	/// <summary>
+	/// Logs what holds up the A_059 handshake. A changed state is logged at once, and an unchanged
+	/// one again only after five seconds, so a long wait does not flood the log.
+	/// </summary>
+	private void LOG_PARTY_SKILL_STATE(int tState)
+	{
+		if((tState==mPARTY_SKILL_LOG_STATE)&&(Time.time-mPARTY_SKILL_LOG_TIME<5.0f))
+		{
+			return;
+		}
+
+		mPARTY_SKILL_LOG_STATE = tState;
+		mPARTY_SKILL_LOG_TIME = Time.time;
+
+		if(tState==5)
+		{
+			Debug.LogWarning("A_059: A_060 request was not sent, mSkillIndex=" + AvatarInfo.mG_ACTION_INFO.mSkillIndex,this);
+			return;
+		}
+
+		if(tState==6)
+		{
+			Debug.Log("A_059: no party member has entered A_060 with a skill",this);
+			return;
+		}
+
+		Vector3 tLocation = S04_UTILITY_OBJECT.Instance.GET_PARTY_SKILL_MEMBER_LOCATION(tState,AvatarInfo.mG_ACTION_INFO);
+		Debug.Log("A_059: formation slot " + tState + " has no waiting member, mSkillIndex=" + AvatarInfo.mG_ACTION_INFO.mSkillIndex + ", location=" + tLocation.ToString("F2"),this);
+	}
+
 	/// <summary>
 	/// An actor in A_059 with a nonzero mSkillIndex waits for members to fill the formation slots.
 	/// An actor with mSkillIndex 0 waits for another party member to enter A_060 with a skill.
@@ -91,6 +127,7 @@
 				// below 4 and nothing is sent.
 				if(i==300)
 				{
+					LOG_PARTY_SKILL_STATE(j+1);
 					break;
 				}
 			}
@@ -139,6 +176,7 @@
 					tSendInfo.mTargetObjectUniqueNumber
 				)==false)
 				{
+					LOG_PARTY_SKILL_STATE(5);
 					return;
 				}
 
@@ -214,10 +252,16 @@
 					tSendInfo.mTargetObjectUniqueNumber
 				)==false)
 				{
+					LOG_PARTY_SKILL_STATE(5);
 					return;
 				}
 
 				return;
+			}
+			else
+			{
+				// No skill holder is in A_060 yet, so this member keeps waiting.
+				LOG_PARTY_SKILL_STATE(6);
 			}
 		}			
 		//===================================================
